Opcode values in the decoding tables are sparse, and several groups deliberately overlap. Single and double functions share numbers, and so do word and long conversions. When an unfamiliar instruction word turns up, there is no way to say in a log or error message which table it falls into or which field holds the unknown value. The raw number alone is ambiguous. Provide a way to turn a raw 32-bit instruction word into a readable name, such as "Main.LW" or "Cop1_D.ADD_D". Values no table defines should be reported with their category and hex value instead of failing.

The opcode definitions are just enums nested in `Ops`: `Main` for bits 31:26, `Special` for the function field, `Regimm`, `Cop0`, `TLB`, `Cop1`, `BC` and the four Cop1 format tables. Decoding code, such as the disassembler that switches over values like `Ops.Main.LWC1`, extracts fields and compares them against these enums. Nothing in this type helps anyone describe an instruction word when the comparison falls through. A caller that hits an unexpected value can only print the raw integer.

A raw integer is a poor diagnostic here because the numbers are heavily reused. The comments on the enums say so. `Cop1_D` and `Cop1_S` share their function values, and only the format field tells them apart. `Cop1_W` and `Cop1_L` both use 0x20 and 0x21. Function value 0x01 means `SUB_D`, `SUB_S` or `TLBR` depending on the surrounding fields. A message like "unknown opcode 1" says nothing about which table was consulted or which field carried the value.

I want one public entry point, `Describe(uint word)`. It walks the same decision tree a decoder would and returns a category-qualified name. A defined value gives a string like "Special.ADDU". An undefined one gives the category plus the hex value of the field that failed, like "Special.<undefined 0x01>". The undefined case must not throw: the helper exists for messages written when something has already gone wrong, and an exception there would hide the original problem.

The lookup itself should be generic so every table is handled the same way. A private `Name<T>` takes a category label and an int, checks `Enum.IsDefined`, and either joins the label with `Enum.GetName` or formats the undefined marker with `{1:X2}`. All the enums here have `int` as their underlying type, so passing a boxed int to `IsDefined` and `GetName` is valid. I keep the constraint as `where T : struct` rather than an enum constraint so it fits whatever language level the project uses. `System` is already imported, so no new using is needed.

The routing follows the fields. The main opcode comes from bits 31:26, rs from 25:21, rt from 20:16 and funct from 5:0, each masked to its width. Main opcode `_SPECIAL` goes to `Special` by funct. `_COP1` goes to a Cop1 helper, and everything else is looked up in `Main`. `_SPECIAL` and `_COP1` are intercepted first, so `Main` itself only ever names ordinary instructions or reports an undefined main opcode.

Two categories have tables but no entry in `Main`: REGIMM (main opcode 0x01, sub-opcode in rt) and coprocessor 0 (main opcode 0x10, sub-opcode in rs). I could add `_REGIMM` and `_COP0` members to `Main`. But `Main` is a public enum that the disassembler switches over, and another `Main` enum exists elsewhere in the program. Growing it is a visible change to what callers enumerate, for the sake of a logging helper. Private `const int` values next to the tables they lead to, `MainCop0` after `Cop0` and `MainRegimm` after `Regimm`, keep the routing local and leave the public surface as it is.

Within coprocessor 0, rs equal to `Cop0.TLB` means the instruction is a TLB or ERET operation, named by funct through the `TLB` enum. Other rs values are named through `Cop0` itself, so MFC0 and MTC0 come out as "Cop0.MFC0" and "Cop0.MTC0". Any other rs with the high bit set falls into the undefined marker, which is the honest answer for this table.

Coprocessor 1 needs the format field to choose a table, which is the overlap the enum comments warn about. The `Cop1` enum has the move and branch selectors in rs, but it lacks the four format values: 0x10 for single, 0x11 for double, 0x14 for word and 0x15 for long. I add them as private constants right after `Cop1`. `DescribeCop1` then switches on rs. `Cop1.BC` routes rt through `BC`, whose low two bits are the true and likely selectors. The four formats route funct into `Cop1_S`, `Cop1_D`, `Cop1_W` and `Cop1_L`. Anything else is named through `Cop1`, which covers MFC1 to CTC1 and reports other values as undefined. I place the helper right after `Cop1_W` so it sits beside the tables it chooses between. All case labels are compile-time constants and distinct: 0x08, 0x10, 0x11, 0x14 and 0x15 in the Cop1 switch, and 0x00, 0x01, 0x10 and 0x11 in the main one.

One worked example is 0x8C820004. Shifting right by 26 gives 0x23, which is `Main.LW`, so the result is "Main.LW". Today a caller reporting on this word has only the number 0x23, or the whole hex word.

A second example is 0x46201080. The main field is 0x11, so it takes the Cop1 path. Bits 25:21 give 0x11, the double format, and the function field is 0x00, so the result is "Cop1_D.ADD_D". Without the format-aware routing, the function value 0 would be indistinguishable from `ADD_S` or from `SLL` in `Special`. A third example is the word 0x00000001. It has main 0 and funct 1, a hole in `Special`, so it yields "Special.<undefined 0x01>" and points straight at the field that failed.

For the edge cases, the word 0 decodes as `Special.SLL`, which is the real encoding of a nop, so that is correct. Main opcodes in the gaps, such as 0x13 or 0x34, give "Main.<undefined 0x13>" and so on. A BC encoding with extra rt bits set beyond the two defined ones comes out as "BC.<undefined 0x..>" instead of being silently rounded to a defined branch. That is the right behaviour for a diagnostic. Since all field values are masked before lookup, no input word can produce a negative or out-of-range value.

The class remark says the type is only a container for enums and "not actually a C# class". With static members it stops being true, so I reword it. The remark now says the type is mostly a container and points at `Describe` as the readable-name helper for log and error messages. I keep the mixed tab and space indentation those remark lines already use. No existing enum member, value or name changes, so every switch and cast elsewhere keeps compiling and behaving as it does now.

Tests should pin down the three examples above and one instruction from each routed category: a REGIMM branch such as BGEZAL, "Cop0.MTC0", "TLB.ERET", a BC1TL word, and both "Cop1_W.CVT_S_W" and "Cop1_L.CVT_S_L" for the shared 0x20 value. They should also cover an undefined format such as rs 0x12 under `_COP1`, expecting "Cop1.<undefined 0x12>". A loop over a spread of random words should confirm the method never throws.

@@ -6,10 +6,54 @@
 	/// <summary>
 	/// Internal constants for MIPSII instruction opcodes.
     /// <remarks>
-    /// Note: This class is just a container for other enum definitions and is not actually a C# class.</remarks>
+    /// Note: This class is mostly a container for other enum definitions. It also offers
+    /// <see cref="Describe(uint)"/>, which names the opcode of a raw instruction word for log and
+    /// error messages.</remarks>
     /// </summary>
     public class Ops
     {
+		/// <summary>
+		/// Names the opcode of a raw instruction word for diagnostics, for example "Main.LW",
+		/// "Special.ADDU" or "Cop1_D.ADD_D". The prefix is the enum that was consulted. A value that
+		/// enum does not define is reported as "Category.&lt;undefined 0xNN&gt;" with the value of the
+		/// field that selected it, so the message points at the exact field. Never throws.
+		/// </summary>
+		/// <param name="word">The 32-bit instruction word.</param>
+		/// <returns>A readable, category-qualified opcode name.</returns>
+		public static string Describe(uint word)
+		{
+			int main = (int)(word >> 26) & 0x3F;
+			int rs = (int)(word >> 21) & 0x1F;
+			int rt = (int)(word >> 16) & 0x1F;
+			int funct = (int)word & 0x3F;
+
+			switch (main)
+			{
+				case (int)Main._SPECIAL:
+					return Name<Special>("Special", funct);
+				case MainRegimm:
+					return Name<Regimm>("Regimm", rt);
+				case MainCop0:
+					if (rs == (int)Cop0.TLB)
+						return Name<TLB>("TLB", funct);
+					return Name<Cop0>("Cop0", rs);
+				case (int)Main._COP1:
+					return DescribeCop1(rs, rt, funct);
+				default:
+					return Name<Main>("Main", main);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a field value in one of the opcode enums and qualifies it with its category.
+		/// </summary>
+		private static string Name<T>(string category, int value) where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), value))
+				return category + "." + Enum.GetName(typeof(T), value);
+			return string.Format("{0}.<undefined 0x{1:X2}>", category, value);
+		}
+
 		/// <summary>
 		/// Branching instruction identifiers for `Cop1` instruction bitfields.
 		/// </summary>
@@ -44,6 +88,10 @@
 			TLB = 0x10,
 		}
 		/// <summary>
+		/// Main opcode (bits 31:26) of Cop0 instructions. The rest of the opcode can be found in `Cop0`.
+		/// </summary>
+		private const int MainCop0 = 0x10;
+		/// <summary>
 		/// Cop1 instruction bitfield identifiers. Use for `RS` field.
 		/// </summary>
 		public enum Cop1 : int
@@ -77,6 +125,14 @@
 			/// </summary>
 			BC = 0x08,
 		}
+		/// <summary>
+		/// Cop1 format values found in the `RS` field. They select which function table
+		/// (`Cop1_S`, `Cop1_D`, `Cop1_W` or `Cop1_L`) applies to bits 5:0.
+		/// </summary>
+		private const int FmtS = 0x10;
+		private const int FmtD = 0x11;
+		private const int FmtW = 0x14;
+		private const int FmtL = 0x15;
 		/// <summary>
 		/// Cop1 double instruction bitfield opcodes.
 		/// </summary>
@@ -212,6 +268,28 @@
 			CVT_S_W = 0x20,
 			CVT_D_W = 0x21,
 		}
+		/// <summary>
+		/// Names a Cop1 instruction for diagnostics. The format field picks the function table,
+		/// because the single/double and word/long function values overlap.
+		/// </summary>
+		private static string DescribeCop1(int fmt, int rt, int funct)
+		{
+			switch (fmt)
+			{
+				case (int)Cop1.BC:
+					return Name<BC>("BC", rt);
+				case FmtS:
+					return Name<Cop1_S>("Cop1_S", funct);
+				case FmtD:
+					return Name<Cop1_D>("Cop1_D", funct);
+				case FmtW:
+					return Name<Cop1_W>("Cop1_W", funct);
+				case FmtL:
+					return Name<Cop1_L>("Cop1_L", funct);
+				default:
+					return Name<Cop1>("Cop1", fmt);
+			}
+		}
         /// <summary>
 		/// Main instruction bitfield opcodes. Use for the first 6 bits (31:26).
 		/// </summary>
@@ -482,6 +560,11 @@
 			BGEZALL = 0x13,
 		}
 		/// <summary>
+		/// Main opcode (bits 31:26) of REGIMM instructions. The rest of the opcode is in the `RT`
+		/// field and can be found in `Regimm`.
+		/// </summary>
+		private const int MainRegimm = 0x01;
+		/// <summary>
 		/// Special instruction bitfield opcodes. Use for the last 6 bits (5:0).
 		/// </summary>
 		public enum Special : int
